Randomize always paints cells from the same three sandy colors with fixed weights, written inside the method itself. A scene that wants a different look, such as grassland or snow, or simply a different mix of the same colors, has no way to get it without editing the chunk code. I want the weighted palette to be editable per chunk in the inspector, and replaceable from code through a public SetPalette call taking colors and weights. An unusable palette (empty, or with no positive weight) should fall back to today's colors, and today's results must stay the same by default.

Today Randomize builds a local array of three ColorWeight entries every time it runs: weight 5 for (230, 166, 68), weight 2 for (225, 131, 57) and weight 1 for (182, 87, 29). It sums the weights into total, draws one chance per non-null cell with UnityEngine.Random.Range(0f, total), and walks the entries with an accumulator. A cell takes an entry's color when the chance lies strictly between the accumulator and the accumulator plus that weight. Because the palette lives in a method local, nothing outside the method can influence it. That is the whole gap: the weighting logic is general, but the data it works on is locked in.

The natural home for the palette is a serialized field on the chunk, so it shows up in the inspector on the chunk prefab and can differ per instance. ColorWeight already has public weight and color fields, which Unity can serialize once the struct carries the System.Serializable attribute. I keep the struct private and mark the field with SerializeField. A public field of a private nested type would not compile, and I do not want to widen the struct's visibility just to move data around.

For code, I add SetPalette(Color[] colors, float[] weights). Two parallel arrays keep ColorWeight private. They also spare callers the constructor's 0–255 channel convention, since a caller passes ordinary Unity Color values. If the lengths differ I throw an ArgumentException, because quietly truncating to the shorter array would hide a mistake. If either array is null, the call restores the default palette, which gives callers a simple way to undo a customisation.

The default has to match the present behaviour exactly. I move the three entries into a static DefaultPalette method that returns a fresh array on each call, and I initialise the serialized field from it. Unity runs the field initializer when the component is constructed and then overwrites the field with any serialized data. A freshly added chunk therefore starts with the three sandy colors, while a chunk with saved data keeps what was saved. Returning a fresh array matters because OnValidate writes into the array. Sharing one static instance would let one chunk's edits leak into every other chunk.

Randomize then reads the palette field in place of the local array, and two edge cases need care. The first is an empty or null palette, or one whose weights add up to zero. In that case Random.Range(0f, 0f) returns 0, and no interval (accumulator, accumulator + weight) can contain 0 with a strict lower bound, so every cell would silently keep its color. Falling back to DefaultPalette is the more useful result, and it is what the task asks for. I put the summing in a small TotalWeight helper that treats a null array as zero. It is called once for the configured palette and once more for the fallback.

The second edge case is negative weights, which the inspector and SetPalette both allow. Under the current walk, a negative weight would shrink the accumulator and shift every later interval, so the stated proportions would be wrong. I clamp each weight to zero with Mathf.Max in both the total and the walk, so negative entries behave like zero-weight entries. A zero-weight entry has an empty open interval, so it is never picked. That gives designers a convenient way to switch a color off without deleting it.

I also add OnValidate, which clamps negative weights to zero when the palette is edited in the inspector. Randomize would already treat them as zero, so this adds no correctness. It just keeps what the inspector shows in line with how the weights behave. OnValidate checks for a null palette before touching it, since it can run before any data is in place. SetPalette does not clamp the values it stores, and Randomize covers that case.

I leave the strict comparisons as they are. The existing comment deliberately documents that a chance landing exactly on a boundary matches nothing and leaves the color unchanged. Switching to greater-or-equal would change results for the default palette, and the task wants the default behaviour preserved. I update the comment to say the numbers describe the default weights, and I add notes on how zero and negative weights behave.

Take an example under the default palette, before and after. Total is 8 both times and the draw is Random.Range(0f, 8f) both times, so the random sequence consumed is the same. A chance of 6.2 fails the first interval (0, 5), falls in (5, 7), and picks (225, 131, 57) in both versions. A chance of 7.5 picks (182, 87, 29) in both versions.

Now a customised chunk with SetPalette({green, white}, {3, 1}). Total is 4. A chance of 2.5 lies in (0, 3) and gives green. A chance of 3.5 lies in (3, 4) and gives white. Today that configuration cannot be expressed at all.

If SetPalette receives weights {0, 0}, or an empty pair of arrays, the total is 0. Randomize falls back to the default palette with total 8, so the cells get the sandy colors rather than staying untouched. If the weights are {-2, 4}, the first entry counts as 0 and the total is 4. Every chance in (0, 4) then picks the second color, whereas a raw sum would give a total of 2 and shifted intervals.

Nothing else in the chunk changes. Clear, Triangulate, RefreshIfDirty and ClearReveal do not touch the palette. HexGrid calls chunk.Randomize() without arguments, and that call keeps working unchanged. Scene setup that takes the chunk from a prefab picks up whatever palette the prefab stores, which for existing prefabs is the default once the field is initialised. I also extend the header comment so the file's summary mentions where Randomize now gets its colors and how the fallback works.

A test should check four things. With the default palette and a fixed Random seed, Randomize produces the same cell colors as before. With a single-entry palette, every non-null cell gets that color. With an all-zero or empty palette, every cell ends up with one of the three default colors. SetPalette with arrays of different lengths throws, and SetPalette with null restores the default. A weighted case such as {3, 1}, run over many cells, should show roughly a three-to-one split.

@@ -3,6 +3,9 @@
  * HexMesh found in Awake. HexGrid fills it by calling Resize, then AddCell with local index x + z
  * * width. Bulk edits either triangulate at once (Randomize, Clear) or set Dirty, which
  * RefreshIfDirty clears after triangulating.
+ * Randomize picks each cell's color from a weighted palette that is editable in the inspector
+ * or replaceable through SetPalette; a palette that is empty or has no positive weight falls
+ * back to the built-in default colors.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
     /// <summary>
     /// A color with a relative pick weight; the constructor takes channels in 0 to 255.
     /// </summary>
+    [System.Serializable]
     struct ColorWeight
     {
         public float weight;
@@ -24,6 +28,9 @@
 
     HexMesh hexMesh;
 
+    [SerializeField]
+    ColorWeight[] palette = DefaultPalette();
+
     public HexCell[] cells;
 
     public HexMesh Mesh
@@ -46,45 +53,106 @@
     {
     }
 
-    public void Resize(int chunkSizeX, int chunkSizeZ)
-    {
-        cells = new HexCell[chunkSizeX * chunkSizeZ];
-    }
-
-    public void AddCell(int index, HexCell cell)
-    {
-        cells[index] = cell;
-    }
-
-    public void Randomize()
-    {
-        ColorWeight[] colors = new ColorWeight[]{
+    void OnValidate()
+    {
+        if (palette == null)
+        {
+            return;
+        }
+        // Negative weights behave like zero in Randomize; show them that way in the inspector.
+        for (int i = 0; i < palette.Length; i++)
+        {
+            if (palette[i].weight < 0)
+            {
+                palette[i].weight = 0;
+            }
+        }
+    }
+
+    static ColorWeight[] DefaultPalette()
+    {
+        return new ColorWeight[]{
             new ColorWeight(5,   230, 166, 68),
             new ColorWeight(2,   225, 131, 57),
             new ColorWeight(1,   182, 87, 29),
         };
+    }
+
+    static float TotalWeight(ColorWeight[] colors)
+    {
         float total = 0;
-        foreach (ColorWeight def in colors)
-        {
-            total += def.weight;
+        if (colors != null)
+        {
+            foreach (ColorWeight def in colors)
+            {
+                total += Mathf.Max(0f, def.weight);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Replaces the palette Randomize picks from: colors[i] is chosen with relative weight
+    /// weights[i]. Passing null for either array restores the default palette.
+    /// </summary>
+    public void SetPalette(Color[] colors, float[] weights)
+    {
+        if (colors == null || weights == null)
+        {
+            palette = DefaultPalette();
+            return;
+        }
+        if (colors.Length != weights.Length)
+        {
+            throw new System.ArgumentException("colors and weights must have the same length");
+        }
+        palette = new ColorWeight[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            palette[i].weight = weights[i];
+            palette[i].color = colors[i];
+        }
+    }
+
+    public void Resize(int chunkSizeX, int chunkSizeZ)
+    {
+        cells = new HexCell[chunkSizeX * chunkSizeZ];
+    }
+
+    public void AddCell(int index, HexCell cell)
+    {
+        cells[index] = cell;
+    }
+
+    public void Randomize()
+    {
+        ColorWeight[] colors = palette;
+        float total = TotalWeight(colors);
+        if (total <= 0f)
+        {
+            // An empty palette, or one without a positive weight, would match no entry at all.
+            colors = DefaultPalette();
+            total = TotalWeight(colors);
         }
 
         foreach (var cell in cells)
         {
             if (cell != null)
             {
-                // With weights 5, 2, 1 the total is 8, so a chance in (0, 5) picks the first
-                // color, (5, 7) the second and (7, 8) the third. A chance exactly on a boundary
-                // matches no entry and leaves the color unchanged.
+                // With the default weights 5, 2, 1 the total is 8, so a chance in (0, 5) picks
+                // the first color, (5, 7) the second and (7, 8) the third. A chance exactly on a
+                // boundary matches no entry and leaves the color unchanged. Negative weights
+                // count as zero, and a zero weight is never picked.
                 float chance = UnityEngine.Random.Range(0f, total);
                 float accumulator = 0;
                 foreach (ColorWeight def in colors)
                 {
-                    if (chance > accumulator && chance < accumulator + def.weight)
+                    float weight = Mathf.Max(0f, def.weight);
+                    if (chance > accumulator && chance < accumulator + weight)
                     {
                         cell.color = def.color;
                     }
-                    accumulator += def.weight;
+                    accumulator += weight;
                 }
             }
         }
